The inventory window builds a row for every material the player owns, all in one table, each time it redraws. A player with a large collection gets one long list and pays for creating all of its rows at once. We would like the window to offer an optional page size, set per scene, with controls to move to the previous and next page that appear only when there is a page to go to. Opening the window should start on the first page. Scenes that set no page size must keep showing the full list as today.

The redraw takes the player's inventory and, when it is not null, walks from index 0 up to the item count, instantiating the row prefab under the table for each material. The header comment says the same: every row is destroyed and one prefab row is created per material. Nothing limits that, so the length of the list and the work per redraw both grow with the collection. The window also draws right away on entering and redraws once pending requests finish, so the full cost is paid twice on a normal opening.

What I want is a page size on the component, with zero or less meaning no paging. The value sits beside the other public fields, so a scene can set it in the inspector, and its default of zero leaves existing scenes alone. A fixed limit in code would silently hide materials in scenes that have no way to turn the page. Hiding surplus rows after creating them would shorten the visible list but keep the instantiation cost, so restricting the range of the loop is the better cut.

The arithmetic hangs on the index of the last page, which is the item count minus one, divided by the page size, and never below zero. That form needs no rounding up and copes with an empty inventory: with a page size of 1 the division gives -1, and the lower bound turns it into 0. A null inventory or disabled paging also gives 0, so there is always exactly one valid page in those cases. The first row is then the current page times the page size, and the end is either the total or the smaller of the total and one page further on.

Take 25 materials. Today the loop creates 25 rows, indices 0 to 24. With a page size of 0 the first index is 0 and the end is 25, so the result is identical. With a page size of 10 the last page index is 24 / 10 = 2; the first page covers 0 to 9, the second 10 to 19, and the third starts at 20 and stops at 25, giving five rows.

The current page has to survive a redraw, because a player may turn the page before the requests finish and should not be thrown back. It can also go stale if the inventory shrinks. If the player is on the third page of those 25 and the count drops to 20, the last page index becomes 1, so clamping before drawing moves them to rows 10 to 19 instead of an empty table. With the clamp in the redraw itself, the two page handlers only need to step the number and redraw; a press past either end lands on the nearest valid page.

On entering the window I reset the page to the first one before anything is drawn. The crafting screen names this window as the initial state when it sends the player back, and a fresh start suits that route as well. Resetting inside the redraw instead would make page turning impossible.

The page buttons are new references that existing scenes will not have assigned, so showing or hiding them must tolerate a missing object. When they are assigned, previous is visible only past the first page and next only before the last, which hides both when paging is off or everything fits. The crafting button's condition uses the complete item count, not the rows drawn, so it should stay untouched. The header comment's claim of one row per material does need to mention pages.

Tests should pin the page boundaries: 25 items at size 10 for the short last page, exactly 20 at size 10 for two pages and no empty third, and zero items at size 1. They should also cover the shrinking inventory, reopening after leaving on a later page, and a size of 0 with no buttons assigned, which must create every row in the existing order. Whether the table sorts its children by name still has to be checked in the scene; if it does, that sorting applies within each page only.

@@ -1,8 +1,9 @@
 /*
  * Inventory window state. On entering, it requests the inventory if none is loaded, draws right
  * away and raises a flag. Update uses that flag to redraw once after pending player-data requests
- * finish. Each redraw destroys every row in the table and creates one prefab row per material, and
- * each row is linked back to this window. It also toggles the empty-state block and starts a
+ * finish. Each redraw destroys every row in the table and creates one prefab row per material, or
+ * per material of the current page when a page size is set, and each row is linked back to this
+ * window. It also toggles the page buttons and the empty-state block, and starts a
  * coroutine that shows the crafting button once the player's level is nonzero, crafting is
  * unlocked and items exist.
  */
@@ -22,8 +23,21 @@
     /// </summary>
     private bool cargaProcesandose = false;
 
+    /// <summary>
+    /// Rows drawn per page. Zero or less draws every material at once, without pages.
+    /// </summary>
+    public int ItemsPorPagina = 0;
+    public GameObject btnPaginaAnterior;
+    public GameObject btnPaginaSiguiente;
+
+    /// <summary>
+    /// Zero-based page being shown. ActualizarInterfaz keeps it within the existing pages.
+    /// </summary>
+    private int paginaActual = 0;
+
     public override void BeginState() {
         base.BeginState();
+        paginaActual = 0;
 
         if (DatosJugador.Jugador.inventario == null) {
             DatosJugador.ActualizarInventario();
@@ -52,9 +66,18 @@
         grListaItems.repositionNow = true;
 
         Inventario inventario = DatosJugador.Jugador.inventario;
+        // The inventory may have shrunk since the last draw, so the page is clamped every time.
+        int ultimaPagina = ObtenerUltimaPagina(inventario);
+        paginaActual = Mathf.Clamp(paginaActual, 0, ultimaPagina);
+        MostrarBotonPagina(btnPaginaAnterior, paginaActual > 0);
+        MostrarBotonPagina(btnPaginaSiguiente, paginaActual < ultimaPagina);
+
         if (inventario != null) {
+            int total = inventario.items.Count;
+            int primero = paginaActual * ItemsPorPagina;
+            int fin = ItemsPorPagina > 0 ? Mathf.Min(primero + ItemsPorPagina, total) : total;
             MaterialInventario material;
-            for (int i = 0; i < inventario.items.Count; i++) {
+            for (int i = primero; i < fin; i++) {
                 material = inventario.items[i];
                 GameObject prefab = NGUITools.AddChild(grListaItems.gameObject, PrefabItem);
                 prefab.name = material.nombre;
@@ -80,6 +103,30 @@
         NGUITools.SetActive(btnIrACrafting, BloqueoSubsecciones.CheckPermitido(BloqueoSubsecciones.SeccionesBloqueables.crafting) && inventario != null && inventario.items.Count > 0);
     }
 
+    private int ObtenerUltimaPagina(Inventario inventario) {
+        if (inventario == null || ItemsPorPagina <= 0) {
+            return 0;
+        }
+        return Mathf.Max(0, (inventario.items.Count - 1) / ItemsPorPagina);
+    }
+
+    private void MostrarBotonPagina(GameObject boton, bool visible) {
+        // The page buttons are optional: scenes without pages do not assign them.
+        if (boton != null) {
+            NGUITools.SetActive(boton, visible);
+        }
+    }
+
+    public void OnPaginaAnterior() {
+        paginaActual--;
+        ActualizarInterfaz();
+    }
+
+    public void OnPaginaSiguiente() {
+        paginaActual++;
+        ActualizarInterfaz();
+    }
+
     public void OnCerrar() {
         StateManager.Instance.currentState = "GUIPrincipal";
         AnimacionVentana.Toggle();
